The dialog box animation does not move reliably from one place to the next. It runs on scaled game time, so with Time.timeScale at 0 it never ends and its callback never runs. When a new animation replaces a running one with a different anchor, the box leaps to the new anchor before it starts to ease. The OnGUI call that finishes an animation also draws the starting rectangle once more. Animations should last their duration in real seconds, carry on from where the box has got to, and finish on their target. Immediate placement and callback rules stay as they are.

The three faults all sit in how an animation's state is kept and read. Animate records animationStart and animationEnd from Time.time, OnGUI works out the rectangle from current and animationTarget, and lastDraw carries the result back to Animate for the case where a new animation replaces a running one. Each of these steps has a weakness of its own, and they meet in the same few lines, so I treat them as one rework of the transition.

The clock is the most serious one. Time.time follows Time.timeScale, and games commonly set that to 0 to pause. With a duration of 0.25, which is what the callers use for their timed animations, elapsed then stays at 0, update stays at 0, and the update >= 1 branch is never reached. The stored callback therefore never runs. Some callers pass a callback with a timed animation to height 0, so probably a dialog that is being closed in a paused game stays open. At a timeScale of 0.5 the same animation takes half a real second instead of a quarter.

The replacement case is wrong for a different reason. The present comment says that the new animation carries on from where the box is now, but only the size comes from lastDraw. The position comes from the new anchor. Say the box has reached y = 300 with height 200, and the new anchor would put a box of that height at y = 40. The present code starts from y = 40, so the box leaps 260 pixels in one frame and only then begins to ease. Callers use both the Center and the Top anchor, so this combination can probably occur when a dialog is closed while it is still opening.

The third fault is one of order. OnGUI fills rect from current.GetScreenRect() before it checks whether the animation is over. In the update >= 1 branch it sets current to animationTarget but leaves rect alone. With a start height of 50, a target height of 400 and 0.26 seconds elapsed of 0.25, update is 1.04 and that call draws the box at height 50. Unity calls OnGUI more than once per frame, so a later call in the same frame often hides this. Once the clock can advance between two calls in a frame, the repaint itself could be the finishing call, so the order has to be put right along with the clock.

For the clock I use Time.realtimeSinceStartup. Time.unscaledTime would also ignore the time scale, and it stays constant within a frame, but older Unity releases lack it. The cost of my choice is that two OnGUI calls in one frame can see slightly different times. That does no harm, because each call reads the clock once into now and uses that value both for the end check and for the rectangle.

For the starting position I keep current as a Location with the new anchor and the size that has been reached, and store the difference in position as animationOffset. In the example above the offset is 260 in y, so the start is 40 + 260 = 300, which is where the box is. Halfway to a target at y = 40, SmoothStep gives 170. I could freeze the whole starting rectangle instead, but then it would need a flag to say whether it applies, and it would ignore a change of screen size during the animation. The offset is simply zero for an animation that starts from rest, so both cases go through the same formula.

I also stop relying on lastDraw. It holds what the last OnGUI call drew, which is an empty rectangle if nothing has been drawn yet. Two timed calls in a row before the first draw would then start the second animation from size 0. Instead, GetAnimatedRect computes the rectangle for a given time from the animation state, and both Animate and OnGUI use it. That leaves lastDraw without a reader here, so it goes. It is a private field, but the class is partial, so I still have to check that no other part of it reads lastDraw.

The offset must not outlive its animation. The jump branch resets it together with animationTarget, before the pending callback runs, and the finishing branch in OnGUI resets it when current takes over the target. If Animate is called after the end time but before OnGUI has noticed, SmoothStep clamps its last argument, so the reached rectangle is exactly the target.

I leave the callback rules alone. A timed animation that replaces another one overwrites the stored callback without running it, whereas a jump runs the pending one. Running the old callback on replacement would be risky if it tears down a dialog that has just been opened again, so I only state the present rule in the summary of Animate.

Tests should pin down four things. With Time.timeScale at 0, a 0.25 second animation ends after that much real time, and its callback runs once. Replacing a Center animation halfway with a Top one gives a first rectangle that matches the last one to within a pixel, since the size is cut to whole numbers. The finishing OnGUI call draws the target rectangle. Finally, a timed animation that starts after a jump begins exactly at the jump's location, which shows that no offset is left over.

@@ -11,26 +11,33 @@
 public partial class __PlayerIO_DialogBox_Animations : MonoBehaviour {
 	/// <summary>
 	/// With duration &lt;= 0 the box jumps straight to the new location and the given callback is
-	/// neither stored nor run.
+	/// neither stored nor run. Otherwise the box eases there over that many real seconds, whatever
+	/// Time.timeScale is. An animation that replaces a running one carries on from the rectangle
+	/// the box has reached, and the callback of the replaced animation is not run.
 	/// </summary>
 	internal void Animate(__PlayerIO_DialogBox_Animations.Anchor anchor, int contentWidth, int contentHeight, bool loading, float duration = 0, PlayerIOClient.Callback animationCallback = null) {
 		if (duration > 0) {
-			// When an animation is already under way, the new one starts from the size drawn last,
-			// so it carries on from where the box is now instead of from the old start.
+			float now = Time.realtimeSinceStartup;
+			// When an animation is already under way, the new one starts from the rectangle the box
+			// has reached. The new anchor may place a box of that size elsewhere, so the difference
+			// in position is kept as an offset.
 			if (animationTarget != null) {
+				Rect reached = GetAnimatedRect(now);
 				current = new Location() {
 					Anchor = anchor,
-					Height = (int)lastDraw.height,
-					Width = (int)lastDraw.width
+					Height = (int)reached.height,
+					Width = (int)reached.width
 				};
+				Rect anchored = current.GetScreenRect();
+				animationOffset = new Vector2(reached.x - anchored.x, reached.y - anchored.y);
 			}
 			animationTarget = new Location() {
 				Anchor = anchor,
 				Height = contentHeight,
 				Width = contentWidth
 			};
-			animationStart = Time.time;
-			animationEnd = Time.time + duration;
+			animationStart = now;
+			animationEnd = now + duration;
 			this.animationCallback = animationCallback;
 		} else {
 			current = new Location() {
@@ -40,6 +47,7 @@
 			};
 			// A jump ends a running animation, whose callback still runs.
 			PlayerIOClient.Callback pending = this.animationCallback;
+			animationOffset = Vector2.zero;
 			animationTarget = null;
 			this.animationCallback = null;
 			if (pending != null)
@@ -47,41 +55,49 @@
 		}
 	}
 
-	private Rect lastDraw;
+	// Moves the start of the running animation away from where current would place it. It is zero
+	// unless that animation replaced another one.
+	private Vector2 animationOffset;
+
+	/// <summary>
+	/// The content rectangle at the given Time.realtimeSinceStartup value.
+	/// </summary>
+	private Rect GetAnimatedRect(float now) {
+		Rect start = current.GetScreenRect();
+		if (animationTarget == null)
+			return start;
+		// For example, with a 0.5 second duration and 0.25 seconds elapsed, update is 0.5, and
+		// each edge is halfway between its start and target values after SmoothStep easing.
+		float update = (now - animationStart) / (animationEnd - animationStart);
+		Rect target = animationTarget.GetScreenRect();
+		return new Rect(
+			Mathf.SmoothStep(start.x + animationOffset.x, target.x, update),
+			Mathf.SmoothStep(start.y + animationOffset.y, target.y, update),
+			Mathf.SmoothStep(start.width, target.width, update),
+			Mathf.SmoothStep(start.height, target.height, update));
+	}
 
 	public void OnGUI() {
 		// The callback is held in a local and run only after drawing, when the animation state is
 		// already cleared, so a callback that calls Animate again starts from a settled state.
 		PlayerIOClient.Callback animationCallback = null;
-		Rect rect = current.GetScreenRect();
-		if (animationTarget != null) {
-			float duration = animationEnd - animationStart;
-			float elapsed = Time.time - animationStart;
-			// For example, with a 0.5 second duration and 0.25 seconds elapsed, update is 0.5, and
-			// each edge is halfway between its start and target values after SmoothStep easing.
-			float update = elapsed / duration;
-
-			if (update >= 1) {
-				current = animationTarget;
-				animationCallback = this.animationCallback;
-				this.animationCallback = null;
-				animationTarget = null;
-			} else {
-				Rect target = animationTarget.GetScreenRect();
-				rect = new Rect(
-					Mathf.SmoothStep(rect.x, target.x, update),
-					Mathf.SmoothStep(rect.y, target.y, update),
-					Mathf.SmoothStep(rect.width, target.width, update),
-					Mathf.SmoothStep(rect.height, target.height, update));
-			}
+		float now = Time.realtimeSinceStartup;
+		// A finished animation is settled before the rectangle is worked out, so the call that
+		// ends it already draws the target.
+		if (animationTarget != null && now >= animationEnd) {
+			current = animationTarget;
+			animationOffset = Vector2.zero;
+			animationCallback = this.animationCallback;
+			this.animationCallback = null;
+			animationTarget = null;
 		}
+		Rect rect = GetAnimatedRect(now);
 		GUI.depth = -99999;
 		// The bars sit BarHeight tall directly above and below the content rectangle, so the whole
 		// frame is two bar heights taller than the content.
 		GUI.DrawTexture(new Rect(rect.x, rect.y - BarHeight, rect.width, BarHeight), topBar);
 		GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, rect.height), content);
 		GUI.DrawTexture(new Rect(rect.x, rect.y + rect.height, rect.width, BarHeight), bottomBar);
-		lastDraw = rect;
 		// The web view is shown only when no animation is running and it has loaded, and hidden
 		// only when no animation is running and it has not loaded; during an animation both flags
 		// are false.
